In the PMS position PnL subscription code, subscribe and resubscribe each write out the same request setup, including the inverted notPubHist value. The steps that hand an answer to the caller's callback and log anything it throws are repeated four times across subscribe and unsubscribe. A correction to one copy can easily miss the others, and a resubscribe could then ask for something different from the first subscribe. Each of these two pieces of logic should exist once. Request parameters, their order, return codes, messages and the handling of throwing callbacks must stay as they are.

Two pieces of logic in this class are written out more than once, and both matter to correctness. The first is how a native subscribe request is set up. The second is how an outcome gets back to the caller through pAnsCB. The copies agree today, so this is not a bug hunt. The aim is to keep them agreeing when somebody next touches one of them.

The request setup appears in subscribe, under the check that m_bSubFlag is false, and again in ReSubPMSPositionPnlUpdate directly inside its lock. Both call CATSAPI_PreSub_PMSPositionPnlUpdate, then bizManager.SetCatsAcct, then set portfolioId from sPMSPortfolioId, then choose a notPubHist string from bPubHist. Apart from indentation and one comment the two are the same. A resubscribe is meant to ask again for what the first subscribe asked for, so these lines have a real reason to be one thing.

The notPubHist step is the part most likely to go wrong in a copy. The field says "publish history" and the parameter says "do not publish history", so a true field has to become the string "false". The comment explaining that inversion stands only beside the subscribe copy. Someone who reads the resubscribe copy alone sees a true test followed by "false" and could easily take it for a mistake and "correct" it.

The answer steps appear four times: in the answer lambda of subscribe, in its already-active branch, and in the matching two spots of unsubscribe. Each sets retVal.nRetCode and retVal.sErrorMsg, calls pAnsCB inside a try, and sends any exception's text to CATSBizManager.CATSBiz_logerror. The only thing that varies is the pair of values: the lambdas use nErrorCode and sErrorMsg, while the immediate branches use 0 and an empty message.

I therefore want two private methods. PrepareSubscribeRequest takes no arguments, because everything it needs is already held in the object. NotifyAnswer takes the callback, the prepared retVal, the error code and the message. Private is right for both, since neither makes sense without the native call or the flag handling around it. The public methods keep their names and signatures, so the trade manager, which creates the holder, sets sPMSPortfolioId and bPubHist and calls subscribe and unsubscribe, needs no change.

I considered having resubscribe share the whole native call with subscribe, not only the setup. That looks tempting, but the answer handling differs: subscribe adjusts the flag and count and then reports to pAnsCB, while resubscribe has no callback parameter to report to. A shared method would need switches to tell the cases apart, which is harder to read than what it replaces. Sharing the setup alone removes the part that must match and leaves apart the part that is meant to differ.

I also considered letting the shared answer method clear the handle's last error in the immediate branches. Those branches call CATSAPI_SetLastError with 0 before they report, whereas the lambdas work from an error code they already have. Moving the clearing into the shared method would wipe the handle's error after a real failure, just before the callback runs, and a callback that looks at the handle would then find nothing. So that call stays in the two immediate branches, ahead of the notification as now.

Take a holder with sPMSPortfolioId "P1" and bPubHist true. Under the present lines a subscribe makes the Pre call, sets the account, sends portfolioId "P1" and then notPubHist "false"; a resubscribe repeats exactly that from its own copy. Under the new lines both go through PrepareSubscribeRequest and send the same values in the same order. With bPubHist false, both send "true" before and after. The trade manager sets bPubHist to true, so the first case is the usual one there.

Now take an answer that fails with code 5 and message "rejected", for a caller whose callback throws an InvalidOperationException. Today the lambda stores 5 and "rejected" in retVal, calls pAnsCB, catches the exception and logs it. With NotifyAnswer the callback receives the same two values and the exception is caught in the same way. In the already-active branch the callback still sees code 0 and an empty message. The logged text comes from exc.ToString, so its stack trace now names the helper in place of the lambda or public method that held the try before; that is the only trace of the change I expect anywhere.

A missing callback deserves a thought, because it behaves in a slightly surprising way. If pAnsCB is null, the invocation happens inside the try, so the resulting NullReferenceException is caught and logged and does not escape. I keep the invocation inside the try and add no check of my own, so that case ends as it does now. Treating a null callback as legitimate silence would be a behaviour decision, not a tidy-up.

Passing retVal into a method raises the question of whether CRetVal is a class or a struct. It makes no difference here. If it is a class, the helper fills the object the caller holds. If it is a struct, the helper fills its own copy and passes that same copy to the callback. In all four spots the notification is the last thing that uses retVal, so nobody depends on the filled value afterwards.

Locking needs care, too. PrepareSubscribeRequest writes to the shared handle, so it has to run where its lines run now: inside the lock in resubscribe, and in subscribe inside the branch that tests the flag, which is likewise under m_Mutex. It takes no lock itself and its comment says the caller must hold one. NotifyAnswer takes no lock either. The immediate branches keep calling it at the same point as before, and the lambdas call it after their flag and count handling, so the callback sees the same state.

I leave the unsubscribe request's own setup alone. It probably needs a different Pre call and a smaller set of parameters, so pushing it through the same method would bring back the very switch I want to avoid. The throw after a native call that fails at once is also a separate matter: it reports by exception, not through pAnsCB, and folding it in would blur the two ways a caller learns of a failure.

Any test should pin down the things a future change could break. With a stand-in for the native layer, subscribe and resubscribe should produce identical parameter sequences for both values of bPubHist. Each of the four answer paths should deliver the expected code and message exactly once, and a throwing callback should be logged without escaping. Whether the native calls can be replaced in a test still has to be checked; if they cannot, comparing the two recorded requests by hand covers the riskiest part.

@@ -180,20 +180,7 @@
                 // otherwise this caller joins the existing one.
                 if (false == m_bSubFlag)
                 {
-                    CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_PreSub_PMSPositionPnlUpdate(bizManager.GetHandle());
-
-                    bizManager.SetCatsAcct();
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "portfolioId", sPMSPortfolioId);
-                    // bPubHist is sent inverted: true sets notPubHist to "false", false sets it to
-                    // "true".
-                    if (true == bPubHist)
-                    {
-                        CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "notPubHist", "false");
-                    }
-                    else
-                    {
-                        CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "notPubHist", "true");
-                    }
+                    PrepareSubscribeRequest();
 
                     Int32 ret;
                     // Passes the data callback with IntPtr.Zero as its argument, then the answer
@@ -221,20 +208,7 @@
                                 SubSuccess();
                             }
 
-                            retVal.nRetCode = nErrorCode;
-                            retVal.sErrorMsg = sErrorMsg;
-
-                            //notify sub ret
-                            try
-                            {
-                                // Exceptions from the caller's callback are caught and logged so
-                                // they do not propagate out of the answer lambda.
-                                pAnsCB(retVal);
-                            }
-                            catch (Exception exc)
-                            {
-                                CATSBizManager.CATSBiz_logerror(exc.ToString());
-                            }
+                            NotifyAnswer(pAnsCB, retVal, nErrorCode, sErrorMsg);
                         }, (IntPtr)pAnsArg)))
                     {
                         // The error is read from the handle, logged and thrown; the throw leaves
@@ -259,18 +233,7 @@
                     // at once, inside the lock, with no native call.
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetLastError(bizManager.GetHandle(), 0, "");
 
-                    retVal.nRetCode = 0;
-                    retVal.sErrorMsg = "";
-
-                    //notify sub ret
-                    try
-                    {
-                        pAnsCB(retVal);
-                    }
-                    catch (Exception exc)
-                    {
-                        CATSBizManager.CATSBiz_logerror(exc.ToString());
-                    }
+                    NotifyAnswer(pAnsCB, retVal, 0, "");
                 }
 
                 // Counts every caller that did not throw, whether it started the subscription or
@@ -329,20 +292,7 @@
                                 SubCanceled();
                             }
 
-                            retVal.nRetCode = nErrorCode;
-                            retVal.sErrorMsg = sErrorMsg;
-
-                            //notify sub ret
-                            try
-                            {
-                                // As in subscribe, a throwing pAnsCB is logged rather than
-                                // propagated.
-                                pAnsCB(retVal);
-                            }
-                            catch (Exception exc)
-                            {
-                                CATSBizManager.CATSBiz_logerror(exc.ToString());
-                            }
+                            NotifyAnswer(pAnsCB, retVal, nErrorCode, sErrorMsg);
                         }, (IntPtr)pAnsArg)))
                     {
                         string sErrorMsg = "";
@@ -364,18 +314,7 @@
                     // and success is reported without a native call.
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetLastError(bizManager.GetHandle(), 0, "");
 
-                    retVal.nRetCode = 0;
-                    retVal.sErrorMsg = "";
-
-                    //notify sub ret
-                    try
-                    {
-                        pAnsCB(retVal);
-                    }
-                    catch (Exception exc)
-                    {
-                        CATSBizManager.CATSBiz_logerror(exc.ToString());
-                    }
+                    NotifyAnswer(pAnsCB, retVal, 0, "");
                 }
             }
 
@@ -391,18 +330,7 @@
         {
             lock (m_Mutex)
             {
-                CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_PreSub_PMSPositionPnlUpdate(bizManager.GetHandle());
-
-                bizManager.SetCatsAcct();
-                CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "portfolioId", sPMSPortfolioId);
-                if (true == bPubHist)
-                {
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "notPubHist", "false");
-                }
-                else
-                {
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "notPubHist", "true");
-                }
+                PrepareSubscribeRequest();
 
                 Int32 ret;
                 if (0 != (ret = CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_Subscribe_PMSPositionPnlUpdate(bizManager.GetHandle(),
@@ -433,6 +361,51 @@
         }
 
         /// <summary>
+        /// Sets up the native subscribe request on the shared handle: the Pre step, the account,
+        /// then the parameters. Subscribe and resubscribe both use it, so they always ask for the
+        /// same thing. The caller must hold m_Mutex and issue the native call afterwards.
+        /// </summary>
+        private void PrepareSubscribeRequest()
+        {
+            CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_PreSub_PMSPositionPnlUpdate(bizManager.GetHandle());
+
+            bizManager.SetCatsAcct();
+            CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "portfolioId", sPMSPortfolioId);
+            // bPubHist is sent inverted: true sets notPubHist to "false", false sets it to
+            // "true".
+            if (true == bPubHist)
+            {
+                CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "notPubHist", "false");
+            }
+            else
+            {
+                CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "notPubHist", "true");
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome into retVal and hands it to the caller's callback. Used by the answer
+        /// lambdas and by the branches that answer at once without a native call.
+        /// </summary>
+        private void NotifyAnswer(T_CatsBizNotify<int> pAnsCB, CRetVal<int> retVal, Int32 nErrorCode, string sErrorMsg)
+        {
+            retVal.nRetCode = nErrorCode;
+            retVal.sErrorMsg = sErrorMsg;
+
+            //notify sub ret
+            try
+            {
+                // Exceptions from the caller's callback are caught and logged so they do not
+                // propagate into the subscription handling.
+                pAnsCB(retVal);
+            }
+            catch (Exception exc)
+            {
+                CATSBizManager.CATSBiz_logerror(exc.ToString());
+            }
+        }
+
+        /// <summary>
         /// Sent as the portfolioId parameter by subscribe, unsubscribe and resubscribe.
         /// </summary>
         public string sPMSPortfolioId;
